A right click in the HTML browser control always brings up the clipboard copy list, whether or not the user has selected any text, and the hosting form has no say in it. Some hosts show text that is not meant to be copied, and others only want to offer copying of what the user picked out. Let a host choose between always showing the list, showing it only when text is selected, and never showing it. Hosts that choose nothing must keep today's behaviour, and the browser's own context menu must stay off in every case.

RightClickFromHtml is the method that the page script reaches through window.external. Today it has one statement: it passes this.Parent, SelectedText and AllText straight to ShowCopyList. No condition stands in front of that call, so every right click reported by the page asks for the list. The header comment says the same thing: a right click shows the copy list and a left click hides it.

That leaves a host with nothing to adjust. The one property that sounds relevant, IsWebBrowserContextMenuEnabled, is documented as ignoring assignments, and it concerns the browser's built-in menu rather than this list. I know that the failure details dialog and the update selection step both set it to false, which changes nothing about the copy list. The m_copyToClipboard field is private, so a host cannot reach the list that way either.

A plain on/off switch would cover hosts that want no list, but not the middle case, which the method's own parameters suggest. The selection and the whole text arrive as separate arguments, so the control already knows whether the user picked something. I therefore want three choices: always, only when text is selected, and never. An enum states that in one property, where two booleans would allow combinations that contradict each other.

The decision belongs in RightClickFromHtml and not in the script that goes into each document. A script variant would be fixed at the moment the document is assigned, so a host that changed the setting afterwards would have to load its HTML again. When the mode is read at the time of the click, it applies to whatever page is already on screen, and the order in which a host sets the mode and the document does not matter. The signature stays the same too, so the script's call still matches.

Take a right click with SelectedText equal to "" and AllText equal to "Update failed". Under the present code ShowCopyList receives both strings. With the new property left at Always the same call is made with the same arguments. With WhenTextSelected the condition is false, so the list is hidden and the method returns. If SelectedText is "failed" instead, WhenTextSelected lets the call through unchanged, while Never still stops it.

I test the selection with string.IsNullOrEmpty rather than comparing it to an empty string. The value crosses from script into .NET, and a selection that is not text, such as a picture, probably arrives as null. Both forms mean that there is no text to copy. A selection made only of spaces still counts as text, since the user did mark it and may want it.

A refused right click should not simply do nothing. Under WhenTextSelected, a user can open the list on a selection and then right click with nothing selected; the earlier list would stay up and offer text that no longer matches the page. Hiding it there treats the refused click like a left click. The same concern applies when the host changes the mode while a list is open, so the setter hides it on any real change and returns early when the value is the same. Calling HideCopyList with no list open should be harmless, because a left click already leads to that when no right click came before, though I would still check it in the helper.

Existing hosts must notice nothing. The field starts at Always, and that branch leads to the same ShowCopyList call as before. I also mark the property with a DefaultValue of Always, so the forms designer has no reason to write it into forms that leave it alone. The comment on IsWebBrowserContextMenuEnabled explains the disabled browser menu only by the competing copy list, which no longer tells the whole story once the list can be off. I extend it to say that the browser menu stays off in every mode, and the header comment needs to mention the new choice as well.

A test can call RightClickFromHtml directly, since it is public. It should pin down that the default is Always, that an empty and a null selection are both refused under WhenTextSelected while "failed" is accepted, and that Never refuses both. It should also cover a mode change while the list is open. The helper is created in the constructor and held privately, so observing the list probably means hosting the control on a real form and checking what appears on its parent.

@@ -2,7 +2,7 @@
  * Wraps a WebBrowser so that mouse clicks in the shown HTML reach .NET code. Every assigned
  * DocumentText gets a script that calls back through window.external. ObjectForScripting is set to
  * this object, which ComVisible allows, so a right click shows the clipboard copy list and a left
- * click hides it.
+ * click hides it. CopyListMode lets the host limit the list to selected text or switch it off.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,21 @@
 
 namespace com.precise.shared.BaseControls
 {
+    /// <summary>
+    /// Says when a right click in a PreciseBrowser shows the copy list.
+    /// </summary>
+    public enum PreciseBrowserCopyListMode
+    {
+        /// <summary>Every right click shows the list.</summary>
+        Always,
+
+        /// <summary>Only a right click while text is selected shows the list.</summary>
+        WhenTextSelected,
+
+        /// <summary>The list is never shown.</summary>
+        Never
+    }
+
     [
     PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust"),
     ComVisibleAttribute(true)
@@ -18,6 +33,7 @@
     public class PreciseBrowser : System.Windows.Forms.WebBrowser
     {
         private com.precise.shared.BaseControls.internals.PreciseCopyToClipboard m_copyToClipboard;
+        private PreciseBrowserCopyListMode m_copyListMode = PreciseBrowserCopyListMode.Always;
 
         public PreciseBrowser()
         {
@@ -27,8 +43,32 @@
         }
 
         /// <summary>
+        /// When a right click shows the copy list. The mode is read at each click, so a change also
+        /// applies to the document already shown. Changing it hides a list that is still open.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PreciseBrowserCopyListMode.Always)]
+        public PreciseBrowserCopyListMode CopyListMode
+        {
+            get
+            {
+                return m_copyListMode;
+            }
+
+            set
+            {
+                if (m_copyListMode == value)
+                {
+                    return;
+                }
+
+                m_copyListMode = value;
+                m_copyToClipboard.HideCopyList();
+            }
+        }
+
+        /// <summary>
         /// The setter ignores assignments, so the browser's own context menu stays off and does not
-        /// compete with the copy list.
+        /// compete with the copy list. It stays off in every CopyListMode, Never included.
         /// </summary>
         public new bool IsWebBrowserContextMenuEnabled
         {
@@ -77,6 +117,17 @@
 
         public void RightClickFromHtml(string SelectedText, string AllText)
         {
+            bool showList = m_copyListMode == PreciseBrowserCopyListMode.Always ||
+                (m_copyListMode == PreciseBrowserCopyListMode.WhenTextSelected &&
+                !string.IsNullOrEmpty(SelectedText));
+
+            if (!showList)
+            {
+                // A list left open by an earlier right click would offer outdated text.
+                m_copyToClipboard.HideCopyList();
+                return;
+            }
+
             // The copy list is shown on the parent control.
             m_copyToClipboard.ShowCopyList(this.Parent, SelectedText, AllText);
         }
